The start-job conversions identify message and interface properties only by free text, so a misspelled or renamed property still compiles and the mismatch can surface only at run time. We want the build to fail when either conversion names a property that does not exist, while valid conversions keep mapping exactly as they do now.

Both tables, the one for the request and the one for the reply, hold pairs of literals such as "DevReqExtStartJob.FileName" and "ReqStartJob.FileName". The comment above the request table admits the weakness: the names have to match the properties exactly because they are plain strings. Nothing ties those strings to the types, so the compiler accepts any spelling. The copying code probably resolves them by reflection, so a wrong name would either throw or leave a value behind while a job is being started; which of the two still has to be checked there.

I build the member part of each name with nameof and keep the type prefix as a literal. Assigning the properties directly would also give compile-time checking, but the two sides are separate types and their members probably differ in type as well, so plain assignments might not compile. Keeping the table keeps the pairs and their order as they are. The prefix can stay text because every nameof also mentions the type, so a type that no longer exists under that name breaks the same row.

Take the file name row. Today it yields "DevReqExtStartJob.FileName" and "ReqStartJob.FileName"; the new expressions are constants that yield the same two strings. Now suppose the interface property becomes JobFileName. Today the row still compiles and still says "ReqStartJob.FileName", which names nothing. With nameof that row is a compile error until it is corrected.

The lowercase theSignedForm needs care, since nameof is case-sensitive and returns the identifier as written, so the row keeps that spelling on both sides. The comment about plain strings has to change with the tables. The project also has to build with C# 6 or later, which I still need to confirm. The build itself covers the names; a test should pin that a request with a distinct FileName and a reply with a distinct Message arrive with those values after conversion.

@@ -31,20 +31,20 @@
         {
             // Eleven message-to-interface pairs, with the message property in the first column.
             // Names must match the properties exactly as written, including the lowercase
-            // theSignedForm, because they are plain strings.
+            // theSignedForm; nameof lets the compiler reject a name that does not exist.
             string[,] copyMapping = 
                 { 
-                    { "DevReqExtStartJob.ApplicationRegistration", "ReqStartJob.ApplicationRegistration" },
-                    { "DevReqExtStartJob.DeviceInformation", "ReqStartJob.DeviceInformation" },
-                    { "DevReqExtStartJob.DirectoryNode", "ReqStartJob.DirectoryNode" },
-                    { "DevReqExtStartJob.Session", "ReqStartJob.Session" },
-                    { "DevReqExtStartJob.User", "ReqStartJob.User" },
-                    { "DevReqExtStartJob.PrintSetting", "ReqStartJob.PrintSetting" },
-                    { "DevReqExtStartJob.PrintObjectSetting", "ReqStartJob.PrintObjectSetting" },
-                    { "DevReqExtStartJob.CustomSetting", "ReqStartJob.CustomSetting" },
-                    { "DevReqExtStartJob.FileName", "ReqStartJob.FileName" },
-                    { "DevReqExtStartJob.theSignedForm", "ReqStartJob.theSignedForm" },
-                    { "DevReqExtStartJob.Stream", "ReqStartJob.Stream"}
+                    { "DevReqExtStartJob." + nameof(DevReqExtStartJob.ApplicationRegistration), "ReqStartJob." + nameof(ReqStartJob.ApplicationRegistration) },
+                    { "DevReqExtStartJob." + nameof(DevReqExtStartJob.DeviceInformation), "ReqStartJob." + nameof(ReqStartJob.DeviceInformation) },
+                    { "DevReqExtStartJob." + nameof(DevReqExtStartJob.DirectoryNode), "ReqStartJob." + nameof(ReqStartJob.DirectoryNode) },
+                    { "DevReqExtStartJob." + nameof(DevReqExtStartJob.Session), "ReqStartJob." + nameof(ReqStartJob.Session) },
+                    { "DevReqExtStartJob." + nameof(DevReqExtStartJob.User), "ReqStartJob." + nameof(ReqStartJob.User) },
+                    { "DevReqExtStartJob." + nameof(DevReqExtStartJob.PrintSetting), "ReqStartJob." + nameof(ReqStartJob.PrintSetting) },
+                    { "DevReqExtStartJob." + nameof(DevReqExtStartJob.PrintObjectSetting), "ReqStartJob." + nameof(ReqStartJob.PrintObjectSetting) },
+                    { "DevReqExtStartJob." + nameof(DevReqExtStartJob.CustomSetting), "ReqStartJob." + nameof(ReqStartJob.CustomSetting) },
+                    { "DevReqExtStartJob." + nameof(DevReqExtStartJob.FileName), "ReqStartJob." + nameof(ReqStartJob.FileName) },
+                    { "DevReqExtStartJob." + nameof(DevReqExtStartJob.theSignedForm), "ReqStartJob." + nameof(ReqStartJob.theSignedForm) },
+                    { "DevReqExtStartJob." + nameof(DevReqExtStartJob.Stream), "ReqStartJob." + nameof(ReqStartJob.Stream) }
                 };
             ReqStartJob output = new ReqStartJob();
             // False marks this as the call whose input is the message-side type; ToResMessage
@@ -70,9 +70,9 @@
             // the request and comes back in the reply alongside Result and Message.
             string[,] copyMapping = 
                 {
-                    { "DevResExtStartJob.Result", "ResStartJob.Result" },
-                    { "DevResExtStartJob.Message", "ResStartJob.Message" },
-                    { "DevResExtStartJob.PrintObjectSetting", "ResStartJob.PrintObjectSetting"}
+                    { "DevResExtStartJob." + nameof(DevResExtStartJob.Result), "ResStartJob." + nameof(ResStartJob.Result) },
+                    { "DevResExtStartJob." + nameof(DevResExtStartJob.Message), "ResStartJob." + nameof(ResStartJob.Message) },
+                    { "DevResExtStartJob." + nameof(DevResExtStartJob.PrintObjectSetting), "ResStartJob." + nameof(ResStartJob.PrintObjectSetting) }
                 };
             DevResExtStartJob output = new DevResExtStartJob();
             // The flag is true here, where the message-side type is the output being filled.
